The sale line mapping spells out the same converter setting again for each of its fourteen boolean columns. Nothing ties the column to that setting, so a flag added with only a column name still compiles and is then silently stored with NHibernate's default boolean mapping instead of the converter's. Please make the converter choice live in one place, so that declaring a flag takes a property and a column name and nothing more, and a non-boolean property is refused at compile time. Column names, the order of the flags and the way their values are stored must not change.

The flag part of this mapping is one block repeated fourteen times, from ControlaEstoque to ParticipaConvenio. Each block opens a lambda, calls map.Column with a name, calls map.Type with typeof(BoolStrTFTypeConverter) and null, and closes again. Only two things differ between the blocks: the property and the column name. The other lines are the same text every time.

The repetition is more than a matter of looks, because the Type call carries meaning. The comment above the first flag says that the stored representation is whatever the converter defines, and that a boolean without the Type call falls back to the default mapping. So the correctness of each flag rests on a line that a person has to remember to copy. If that line is forgotten, the compiler accepts the result, and the first sign of trouble is probably a wrong value in the table or a failed read.

The comment is a warning, and a warning is the weakest way to keep such a rule. I want the rule to be something the code does. If declaring a flag is a single call that takes the property and the column, the converter can no longer be left out of that call, and the comment only has to say which call to use.

I therefore add a private method, Flag, which takes the property expression and the column name. It hands the expression on to the inherited Property method together with a lambda that sets the column and the converter. The two mapper calls themselves sit in a small static method, FlagColumn, so that typeof(BoolStrTFTypeConverter) appears exactly once in the code.

The type of the property parameter needs some thought. A generic Flag with a TProperty parameter would be the shortest solution, because it would fit whatever type the property has. It would also accept everything. PisCodigoNaturezaReceita, which is mapped directly after the flags with a plain column, could then be passed to Flag by mistake, and the converter would be attached to a property that is probably text. I would rather have the compiler reject that.

So I write two overloads, one for Expression<Func<VendaProduto, bool>> and one for the same expression returning bool?. The properties are declared on the entity, and the mapping lines do not say whether each one is bool or bool?. With both overloads, either declaration compiles without a change at the call, and any other type is refused. If a flag later becomes nullable, or stops being nullable, its mapping line can stay as it is.

A single overload for bool? would look tempting, since a bool converts to bool? implicitly. In an expression tree, however, that conversion becomes a node of its own around the member access. NHibernate has to read the member out of the expression, and it probably does not accept a wrapped one. With both overloads present, a lambda that returns bool binds to the bool version, because that is the exact return type. The expression passed on is then the bare member access, just as it is now.

Another option is to keep calling Property directly and pass it a ready-made mapping action that is built from the column name. That removes the repetition too, but it puts no limit on the property type, and a flag line would again look like any other Property line. A separate name makes the flags stand out, and it makes a boolean that is mapped with plain Property easier to spot in review.

Take IsentoICMS as an example. Under the present lines its lambda calls map.Column("ISENTOICMS") and then map.Type(typeof(BoolStrTFTypeConverter), null). Under the new lines, Flag(x => x.IsentoICMS, "ISENTOICMS") passes the same member expression to Property, and FlagColumn makes the same two calls in the same order with the same arguments. NHibernate receives identical instructions, so the rows already stored are read as before.

Now take a flag that someone adds tomorrow. In the present style, a line that gives Property only a lambda with map.Column compiles and gets the default boolean mapping. In the new style, Flag has no form without a column, and it always attaches the converter, so the same haste gives a correct mapping. Plain Property still accepts a boolean, because it is inherited and the rest of the mapping depends on it. For that reason I keep a shorter form of the warning in the comment.

I keep the fourteen flags in their present order. The order of declaration probably decides the order of columns in the SQL that NHibernate generates, and a regrouping by subject would alter that for no benefit. Neighbouring flags that belong together, such as PisST, CofinsST and IssIsento, can stand on consecutive lines, with a blank line between the groups. The odd spelling NaoTributatoICMS is the name of an entity member, so it stays, and so does every column string.

Two pieces of text need attention besides the calls. The class summary says that the constructor is the whole mapping, which is no longer quite right once private methods hold part of the work. It should say that the constructor lists the mapping and that the methods below it hold what the flags share. The comment above ControlaEstoque describes null parameters passed for each flag, so it has to speak of Flag instead. The expression type also needs the System.Linq.Expressions namespace, which is part of the standard library.

Nothing changes for code outside the class. The class is internal, its constructor keeps its signature, and both Flag overloads and FlagColumn are private. FlagColumn can be static because it works only on the mapper and the column name that it is given. Both overloads capture column in their lambda, and each call has its own parameter, so no flag can pick up the column of another even if NHibernate runs the lambda later.

A test should compile the mapping and look at the result, not at the helper. For each of the fourteen properties it should check the column name and that the mapped type is BoolStrTFTypeConverter, with IsentoICMS on ISENTOICMS and Reservado on PRODUTORESERVADO as typical rows, the latter because its names differ. A stronger check would walk over all mapped properties of type bool or bool? and fail if one lacks the converter. That would also catch the one gap that remains, a boolean mapped through plain Property.

@@ -6,6 +6,7 @@
  * left out of this constructor is not read or written by NHibernate.
  */
 using System;
+using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -15,8 +16,9 @@
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
 	/// <summary>
-	/// Declared without an access modifier, so it is internal to this assembly. Its constructor is
-	/// the whole mapping.
+	/// Declared without an access modifier, so it is internal to this assembly. Its constructor
+	/// lists the whole mapping. The private methods below it only hold what the boolean flags
+	/// have in common.
 	/// </summary>
 	class VendaProdutoMap : ClassMapping<VendaProduto>
 	{
@@ -116,93 +118,31 @@
 			// still persisted here, in the MD5CAMPOSALTERADOS column.
 			Property(x => x.Hash, map => map.Column("MD5CAMPOSALTERADOS"));
 
-			// Each flag from here to ParticipaConvenio uses BoolStrTFTypeConverter, passed with
-			// null parameters. The column's stored representation is therefore whatever that
-			// converter defines, not NHibernate's default boolean. A new boolean property needs
-			// the same Type call, or it will be read and written with the default mapping.
-			Property(x => x.ControlaEstoque, map =>
-			{
-				map.Column("CTRLESTOQUE");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
-
-			Property(x => x.IsentoICMS, map =>
-			{
-				map.Column("ISENTOICMS");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
-
-			Property(x => x.IsentoIPI, map =>
-			{
-				map.Column("ISENTOIPI");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
-
-			Property(x => x.IncluirEstoque, map =>
-			{
-				map.Column("INCESTOQUE");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
-
-			Property(x => x.TrabalhaIPI, map =>
-			{
-				map.Column("TRABIPI");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
-
-			Property(x => x.SubstitutoTributario, map =>
-			{
-				map.Column("SUBSTITUTOTRIBUTARIO");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
-
-			Property(x => x.NaoTributatoICMS, map =>
-			{
-				map.Column("ICMSNTRIB");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
-
-			Property(x => x.Orcamento, map =>
-			{
-				map.Column("F_ORCAMENTO");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
-
-			Property(x => x.PisST, map =>
-			{
-				map.Column("PISST");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
-
-			Property(x => x.CofinsST, map =>
-			{
-				map.Column("COFINSST");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
-
-			Property(x => x.IssIsento, map =>
-			{
-				map.Column("ISENTOISSQN");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
-
-			Property(x => x.Reservado, map =>
-			{
-				map.Column("PRODUTORESERVADO");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
-
-			Property(x => x.Cancelado, map =>
-			{
-				map.Column("CANCELADO");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
-
-			Property(x => x.ParticipaConvenio, map =>
-			{
-				map.Column("PARTICIPA_CONVENIO");
-				map.Type(typeof(BoolStrTFTypeConverter), null);
-			});
+			// Each flag from here to ParticipaConvenio is declared through Flag, which sets the
+			// column and BoolStrTFTypeConverter together. The column's stored representation is
+			// therefore whatever that converter defines, not NHibernate's default boolean. Declare
+			// a new boolean property the same way: with a plain Property call it would be read and
+			// written with the default mapping.
+			Flag(x => x.ControlaEstoque, "CTRLESTOQUE");
+
+			Flag(x => x.IsentoICMS, "ISENTOICMS");
+			Flag(x => x.IsentoIPI, "ISENTOIPI");
+
+			Flag(x => x.IncluirEstoque, "INCESTOQUE");
+
+			Flag(x => x.TrabalhaIPI, "TRABIPI");
+			Flag(x => x.SubstitutoTributario, "SUBSTITUTOTRIBUTARIO");
+			Flag(x => x.NaoTributatoICMS, "ICMSNTRIB");
+
+			Flag(x => x.Orcamento, "F_ORCAMENTO");
+
+			Flag(x => x.PisST, "PISST");
+			Flag(x => x.CofinsST, "COFINSST");
+			Flag(x => x.IssIsento, "ISENTOISSQN");
+
+			Flag(x => x.Reservado, "PRODUTORESERVADO");
+			Flag(x => x.Cancelado, "CANCELADO");
+			Flag(x => x.ParticipaConvenio, "PARTICIPA_CONVENIO");
 
 			Property(x => x.PisCodigoNaturezaReceita, map => map.Column("NATRECEITAPIS"));
 			Property(x => x.CofinsCodigoNaturezaReceita, map => map.Column("NATRECEITACOFINS"));
@@ -232,5 +172,34 @@
 			ManyToOne(x => x.CofinsNaturezaReceita, map => map.Column("ID_NATRECEITACOFINS"));
 			ManyToOne(x => x.CstIpi, map => map.Column("CSTIPI"));
 		}
+
+		/// <summary>
+		/// Maps a boolean property to a column that is read and written through
+		/// BoolStrTFTypeConverter. The parameter type lets the compiler refuse any property that
+		/// is not a boolean.
+		/// </summary>
+		private void Flag(Expression<Func<VendaProduto, bool>> property, string column)
+		{
+			Property(property, map => FlagColumn(map, column));
+		}
+
+		/// <summary>
+		/// The same for a nullable boolean. It is a separate overload so that the expression given
+		/// to NHibernate is always the plain member access, without a conversion around it.
+		/// </summary>
+		private void Flag(Expression<Func<VendaProduto, bool?>> property, string column)
+		{
+			Property(property, map => FlagColumn(map, column));
+		}
+
+		/// <summary>
+		/// The only place that chooses the converter for the flags. The converter takes no
+		/// parameters, hence the null.
+		/// </summary>
+		private static void FlagColumn(IPropertyMapper map, string column)
+		{
+			map.Column(column);
+			map.Type(typeof(BoolStrTFTypeConverter), null);
+		}
 	}
 }
